The measurement tests program nearly every waveform at 60 Hz, so the jobs are hardly checked for a 50 Hz network. Only the automatic fundamental is tried off 60, at 55 Hz. Scope traces, phasors, metering, harmonics and series compensation should each be checked at 50 Hz as well as 60, and the automatic fundamental at 50, 55 and 60. Metering and harmonics should also be shown to follow when the frequency changes on a running controller and then changes back. All present 60 Hz checks must stay as strict as they are.

The simulator takes its frequency from each programmed signal, yet the tests hand it 60 almost everywhere. The scope, phasor, metering, harmonic and series compensation cases all write that number into the waveform. Where a job needs to be told the frequency, they write it a second time into SetBaseFrequency or SetFundamentalFreq. A job that ignored its frequency setting and simply assumed 60 could pass all of these.

The one exception is the automatic fundamental, which is programmed at 55 Hz and must be found between 54.5 and 55.5. That shows the search moves off 60, but it says nothing about the jobs that are told their frequency. Since 50 Hz is an ordinary network frequency, I want it to be a normal case for every measurement here.

The simplest route is to turn the existing facts into theories taking the frequency as a parameter, with 50 and 60 as inline data. Copying each test into a 50 Hz twin would leave two sets of bounds to keep in step. A loop inside each fact would stop at the first failure and hide which frequency broke. With a theory, each frequency is its own case on its own controller, because the class builds the controller as an instance field.

Most expected values need no adjustment. RMS, power and phase shift of a sine do not depend on its frequency, so 120 V and 10 A at 30 degrees still give about 1039 W on one phase and 3118 W on three. Both sit inside the present limits of 1020 to 1060 and 3060 to 3180. Only a bound that speaks of frequency itself has to move with the parameter.

The phasor check is the plain example. Today r[2] must lie between 59.5 and 60.5, so a correct reading of 50 from a 50 Hz signal would be refused. With the bounds written as the programmed frequency plus or minus 0.5, the same reading is held to 49.5 to 50.5. At 60 the limits come out exactly as they are now.

The Metering helper hides the same assumption, since it always sets the base frequency to 60 and asks for four cycles. If the window is four cycles of that base, as the names suggest, it lasts about 66.7 ms and holds only three and a third cycles of a 50 Hz wave. The RMS of a 120 V sine over such a window can be off by roughly 2.5 V depending on where it starts, while the test allows 1 V. Passing 50 makes the window 80 ms, a whole four cycles.

So Metering needs the frequency as an argument, and I put it first because the inputs are a params array. That order has a trap: the existing call Metering(0) would still compile, but its zero would now be read as a frequency with no inputs. The range and encoder test therefore has to say Metering(60, 0), which asks for precisely what it asks for now. I leave that test at 60, because its voltage range has nothing to do with the network frequency.

The trigger test keeps its 0.05 s time base at both frequencies. At 60 Hz that is three cycles and at 50 Hz two and a half, so I checked whether the half cycle hurts. The product of voltage and current ripples at twice the line frequency, which makes five whole ripples at 50 Hz, and the mean stays at 500 W within 490 to 510. The crest of about 141 V is still in the trace, and a rising crossing of 50 V does not depend on the frequency.

That test never looks at the frequency of the trace, however, so running it at 50 Hz would not notice a scope that drew the wrong period. AssertSine already measures frequency and RMS, but its limits are fixed at 59 and 61. I give it an optional frequency defaulting to 60, in the way Program already has defaults for phase and form. A call that passes no frequency keeps its present limits, and a call for 50 is held to 49 to 51.

For the new trace check I prefer a time base of 0.1 s, which holds five cycles at 50 Hz and six at 60. I do not know how CalculFrequency arrives at its figure, and whole cycles keep the check from depending on how it treats a partial one. The trace is about 100 V RMS in both cases, within the 98 to 102 that AssertSine demands.

For harmonics, the sine and the square are both programmed at the parameter, and SetFundamentalFreq receives the same value. A square of 100 has a fundamental of about 90 V RMS and a third harmonic of about 30, whatever the frequency, so the limits of 89 to 91 and 29 to 31 hold for both. I keep the allowance of 2 on r[41] unchanged. The simulator's clock probably behaves much the same at 50 Hz, though that has to be confirmed by running it.

The automatic fundamental keeps its 55 Hz case and gains 50 and 60, with bounds half a hertz either side of what is programmed. I keep 55 because it is neither network's own frequency, so a search that merely fell back to the network value could not pass it. Series compensation only needs its two waveforms and its base frequency to follow the parameter, as its line voltage and the 20 degree angle are unaffected.

Fresh controllers leave one gap: they cannot show that a setting from an earlier frequency is dropped. I want metering and harmonics each taken at 60, then 50, then 60 again on a single controller. They deserve separate tests because one is told its frequency through SetBaseFrequency and the other through SetFundamentalFreq. The return to 60 matters, since a job that followed only the first change would otherwise pass. Here a loop is right, because the order of the steps is the thing under test.

The frequency parameter is an int, which converts implicitly to whatever floating type the controller's setters take and to the double that Program expects. Other tests bring up their controllers through Connected and use ScopeRecord, so I leave both alone. Nothing in the library itself has to change for this. If a 50 Hz case does fail, it points at a measurement that leans on 60, and the limits should not be widened to hide it.

@@ -72,11 +72,13 @@
 			c.SetScopeTrigSource((int)LVEmsScope.Input.E1);
 		}
 
-		[Fact]
-		public void ScopeTraceCrossesTheTriggerLevelAtTheTriggerPoint()
-		{
-			Program(0, 100, 60);
-			Program(4, 5, 60);
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		public void ScopeTraceCrossesTheTriggerLevelAtTheTriggerPoint(int frequency)
+		{
+			Program(0, 100, frequency);
+			Program(4, 5, frequency);
 			Scope(0.05f);
 			c.SetScopeChInput(1, (int)LVEmsScope.Input.P1);
 			c.SetScopeTrigLevel(50);
@@ -96,35 +98,52 @@
 			Assert.InRange(power, 490, 510);
 		}
 
-		[Fact]
-		public void PhasorsGiveRmsFrequencyAndPhaseAgainstTheReference()
-		{
-			Program(0, 100, 60);
-			Program(4, 5, 60, -30);
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		public void ScopeTraceKeepsTheNetworkFrequency(int frequency)
+		{
+			// A tenth of a second holds a whole number of cycles of either network.
+			Program(0, 100, frequency);
+			Scope(0.1f);
+			c.SetScopeTrigType(0);
+			ScopeRecord r = Acquire<ScopeRecord>(() => c.SetStartScopeAcq(true, 0));
+			AssertSine(r, 0.1, frequency);
+		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		public void PhasorsGiveRmsFrequencyAndPhaseAgainstTheReference(int frequency)
+		{
+			Program(0, 100, frequency);
+			Program(4, 5, frequency, -30);
 			c.SetPhasorInput(0, OnOffEnumFullText.On);
 			c.SetPhasorInput(4, OnOffEnumFullText.On);
 			c.SetPhasorRef(0);
 			LVEmsPhasorData r = Acquire<LVEmsPhasorData>(() => c.SetStartPhasorAcq(true));
 
 			Assert.InRange(r[0], 99, 101);
-			Assert.InRange(r[2], 59.5, 60.5);
+			Assert.InRange(r[2], frequency - 0.5, frequency + 0.5);
 			Assert.InRange(r[12], 4.9, 5.1);
 			Assert.InRange(Angle(r[13] - r[1]), -31, -29);
 		}
 
-		private void Metering(params int[] inputs)
+		private void Metering(int frequency, params int[] inputs)
 		{
 			c.SetMeteringInputs(0, new ArrayList(inputs));
-			c.SetBaseFrequency(0, 60);
+			c.SetBaseFrequency(0, frequency);
 			c.SetNbCycles(4);
 		}
 
-		[Fact]
-		public void MeteringDataGivesRmsPowerAndPhaseShift()
-		{
-			Program(0, 120, 60);
-			Program(4, 10, 60, -30);
-			Metering(0, 4);
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		public void MeteringDataGivesRmsPowerAndPhaseShift(int frequency)
+		{
+			Program(0, 120, frequency);
+			Program(4, 10, frequency, -30);
+			Metering(frequency, 0, 4);
 			MeteringData d = Acquire<MeteringData>(() => c.SetStartMeteringAcq(true));
 
 			Assert.InRange(d.CalculVoltage(0, (int)LVEmsScope.AcDcEnum.AC), 119, 121);
@@ -135,18 +154,36 @@
 		}
 
 		[Fact]
-		public void HarmonicsOfASineAndOfASquare()
-		{
-			Program(0, 100, 60);
+		public void MeteringFollowsAChangeOfNetworkFrequency()
+		{
+			// There and back on the one controller: nothing of the former frequency may remain.
+			foreach (int frequency in new int[] { 60, 50, 60 })
+			{
+				Program(0, 120, frequency);
+				Program(4, 10, frequency, -30);
+				Metering(frequency, 0, 4);
+				MeteringData d = Acquire<MeteringData>(() => c.SetStartMeteringAcq(true));
+				Assert.InRange(d.CalculVoltage(0, (int)LVEmsScope.AcDcEnum.AC), 119, 121);
+				Assert.InRange(d.CalculPower(0, (int)LVEmsScope.AcDcEnum.AC, 0), 1020, 1060);
+				Assert.InRange(d.CalculPhaseShift(0, (int)LVEmsScope.AcDcEnum.AC), 29, 31);
+			}
+		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		public void HarmonicsOfASineAndOfASquare(int frequency)
+		{
+			Program(0, 100, frequency);
 			c.SetHarmonicInput(1);
-			c.SetFundamentalFreq(60);
+			c.SetFundamentalFreq(frequency);
 			HarmonicRecord r = Acquire<HarmonicRecord>(() => c.SetStartHarmonicAcq(true));
 			Assert.InRange(r[1], 99, 101);
 			// The simulator's clock leaves the window a thousandth off a whole number of cycles.
 			Assert.InRange(r[41], 0, 2);
 
 			// A square of peak 100 has its fundamental at 4/pi and its third harmonic at a third.
-			Program(0, 100, 60, 0, LVEmsSignal.WaveForm.Square);
+			Program(0, 100, frequency, 0, LVEmsSignal.WaveForm.Square);
 			r = Acquire<HarmonicRecord>(() => c.SetStartHarmonicAcq(true));
 			Assert.InRange(r[1], 89, 91);
 			Assert.InRange(r[3], 29, 31);
@@ -154,13 +191,32 @@
 		}
 
 		[Fact]
-		public void HarmonicsFindAnAutomaticFundamental()
-		{
-			Program(0, 100, 55);
+		public void HarmonicsFollowAChangeOfNetworkFrequency()
+		{
+			// The square's third harmonic is only found at its place with the right fundamental.
+			c.SetHarmonicInput(1);
+			foreach (int frequency in new int[] { 60, 50, 60 })
+			{
+				Program(0, 100, frequency, 0, LVEmsSignal.WaveForm.Square);
+				c.SetFundamentalFreq(frequency);
+				HarmonicRecord r = Acquire<HarmonicRecord>(() => c.SetStartHarmonicAcq(true));
+				Assert.InRange(r[1], 89, 91);
+				Assert.InRange(r[2], 0, 1);
+				Assert.InRange(r[3], 29, 31);
+			}
+		}
+
+		[Theory]
+		[InlineData(50)]
+		[InlineData(55)]
+		[InlineData(60)]
+		public void HarmonicsFindAnAutomaticFundamental(int frequency)
+		{
+			Program(0, 100, frequency);
 			c.SetHarmonicInput(1);
 			c.SetFundamentalFreqType(2);
 			HarmonicRecord r = Acquire<HarmonicRecord>(() => c.SetStartHarmonicAcq(true));
-			Assert.InRange(c.GetFundamentalFreq(), 54.5, 55.5);
+			Assert.InRange(c.GetFundamentalFreq(), frequency - 0.5, frequency + 0.5);
 			Assert.InRange(r[1], 98, 102);
 
 			// No frequency found: the network's own is taken.
@@ -172,13 +228,15 @@
 			Assert.Equal(60f, c.GetFundamentalFreq());
 		}
 
-		[Fact]
-		public void SeriesCompensationDataGivesLineVoltageAndTheAngleOfE3()
-		{
-			Program(0, 120, 60);
-			Program(2, 115, 60, -20);
+		[Theory]
+		[InlineData(50)]
+		[InlineData(60)]
+		public void SeriesCompensationDataGivesLineVoltageAndTheAngleOfE3(int frequency)
+		{
+			Program(0, 120, frequency);
+			Program(2, 115, frequency, -20);
 			c.SetSCInputs(0, new ArrayList { 0, 2 });
-			c.SetBaseFrequency(8, 60);
+			c.SetBaseFrequency(8, frequency);
 			c.SetSCNbCycles(4);
 			SeriesCompensationData d = Acquire<SeriesCompensationData>(() => c.SetStartSCAcq(true));
 
@@ -195,7 +253,7 @@
 			// outputs' path, seen in the shared memory in virtual mode, is in Ems8540Tests.
 			c.SetInputRangeE(0, LVEmsGlobal.InputRangeE.Low);
 			c.SetEncoderPPR(LVEmsGlobal.EncoderEnum.Encoder1024);
-			Metering(0);
+			Metering(60, 0);
 			Program(0, 50, 60);
 			MeteringData d = Acquire<MeteringData>(() => c.SetStartMeteringAcq(true));
 			Assert.InRange(d.CalculVoltage(0, (int)LVEmsScope.AcDcEnum.AC), 49, 51);
@@ -245,13 +303,13 @@
 			Assert.InRange(new LVInstrumentsCalcul(raised).CalculCrete(), 9.5, 10.5);
 		}
 
-		private static void AssertSine(ScopeRecord r, double timeBase)
+		private static void AssertSine(ScopeRecord r, double timeBase, double frequency = 60)
 		{
 			float[] trace = new float[P];
 			for (int j = 0; j < P; j++)
 				trace[j] = r[j];
 			LVInstrumentsCalcul cal = new LVInstrumentsCalcul(trace);
-			Assert.InRange(cal.CalculFrequency(timeBase / P), 59, 61);
+			Assert.InRange(cal.CalculFrequency(timeBase / P), frequency - 1, frequency + 1);
 			Assert.InRange(cal.CalculRMS(), 98, 102);
 		}
 	}
